When a field without a fixed height is split across a break, the cut falls wherever the space runs out. A form template can ask for better through the `orphans` and `widows` attributes on the field's own `para`, but the split ignores them, so a single line can be left stranded on either side.

Please honour both minimums, counted over the lines of the field's value. If they cannot both be met, the field should stay whole. Fields whose `para` sets neither, or sets something that is not a positive number, must split exactly as they do today.

The split decides everything from one number, `passend`, the count of value lines that go into the first part. Once that count is known, the only test is whether it is zero or equal to `satz.Zeilen.Count`; in both cases there is nothing sensible to cut and the method returns null. Any other count is accepted as it stands. The template's wishes about how many lines should stay together are never consulted, so one line before the break, or one line after it, is as good as any other result.

XFA expresses those wishes on `para`: `orphans` is the minimum number of lines kept before a break, `widows` the minimum carried over after it. Both are plain line counts, and the method already works in whole lines, so they translate directly into limits on `passend`. No geometry needs to be touched. `schnitt` is read from the `Oben` of the line at index `passend`, and `ersterSatz` takes exactly `passend` lines, so a smaller count moves the cut and the first part's text together.

The two limits pull differently. Too few lines after the break can be cured by handing over more from the first part, so `widows` caps the count at the total minus that minimum. Too few lines before the break cannot be cured, because the space is already used up; then the only honest answer is not to cut. The order therefore matters: apply the `widows` cap first, then compare what is left with `orphans`. Checking `orphans` first could approve a count that the cap then pushes below the minimum.

Take a value of five lines of which four fit, with `widows="2"`. Today `passend` is 4, the test lets it through, and one lonely line lands in the second part. With the cap the count becomes the smaller of 4 and 5 minus 2, so 3, and the parts hold three and two lines. Now take six lines of which one fits, with `orphans="2"`. Today that gives one line and five. With the new rule, 1 is below 2, the count becomes 0 and the method returns null.

The case where every line fits has to be settled before the rules run. If `passend` equals the total and the `widows` cap were applied anyway, a field whose text needs no cut would suddenly be split. So I separate the existing combined test: the full count returns null first, then the rules adjust the number, then zero returns null. Null is already a regular result here, and `Teilen` has the same nullable pair as its return type, so callers meet no new kind of answer, only one that occurs more often for templates that ask for it.

Without a `para`, the count passes through untouched. With a `para` lacking the attributes, both minimums read as 0; the cap is then the total, which is above `passend`, and the lower bound is 1, so the count stays as it was or remains 0. A minimum of 1 changes nothing either. Text that is not a number, and negative numbers, also count as 0, which avoids failing a whole document over a bad attribute. A very large `widows` makes the cap negative, which falls below the lower bound and ends as 0, so it cannot produce a bad index.

I look only at direct children of the field element for `para`, because a caption can carry its own and that one says nothing about the value. I match on `LocalName` so the template's namespace version does not matter. A `para` pulled in by reference is probably resolved before layout, but that still has to be checked. The minimums apply to the value's lines as a whole, not to each paragraph inside a multi-paragraph value; that is the scope asked for, and it keeps the rule in terms of the count the method already has.

One consequence deserves attention. A field that stays whole is probably moved to the next area, as already happens when no line fits. If the template asks for more lines together than a full area can hold, it will not be split there either. That follows from the request, but how the calling code places such an oversized field should be checked.

Tests should pin down the 4/1 case turning into 3/2, the one-of-six case returning null, and three lines with two fitting and both minimums at 2, where the cap gives 1 and the field stays whole. They should also show that a fully fitting field still returns null with `widows` set, that missing, negative and unreadable values keep today's cut, and that a `para` inside the caption has no effect.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 
 namespace Wellavik.PDFTools.Xfa;
 
@@ -9,6 +11,8 @@
     /// Teilt ein Feld ohne feste Höhe zwischen den Zeilen seines Werts: die Zeilen, die in den Platz
     /// passen, bleiben im ersten Teil samt Beschriftung, der Rest folgt im zweiten Teil ohne
     /// Beschriftung. Ein Feld mit nur einer Zeile, ohne gesetzten Wert oder mit fester Höhe bleibt ganz.
+    /// Verlangt das <c>para</c> des Felds Mindestzahlen an Zeilen vor (<c>orphans</c>) oder nach
+    /// (<c>widows</c>) dem Umbruch, rückt der Schnitt hinauf; geht das nicht auf, bleibt das Feld ganz.
     /// </summary>
     private (XfaBox oben, XfaBox unten)? FeldTeilen(XfaBox box, double platz)
     {
@@ -25,11 +29,17 @@
         {
             passend++;
         }
-        if (passend == 0 || passend == satz.Zeilen.Count)
+        // Passt alles, gibt es nichts zu teilen; die Mindestzahlen dürfen dann keinen Schnitt erzwingen.
+        if (passend == satz.Zeilen.Count)
         {
             return null;
         }
-        // Der Schnitt liegt an der Oberkante der ersten Zeile, die nicht mehr passt.
+        passend = SchnittNachAbsatzregeln(box.Element, passend, satz.Zeilen.Count);
+        if (passend == 0)
+        {
+            return null;
+        }
+        // Der Schnitt liegt an der Oberkante der ersten Zeile, die in den zweiten Teil kommt.
         double schnitt = satz.Zeilen[passend].Oben;
         var ersterSatz = new XfaTextSatz(satz.Zeilen.Take(passend).ToList(), schnitt, satz.Breite);
         var zweiterSatz = new XfaTextSatz(
@@ -53,6 +63,23 @@
         return (erster, zweiter);
     }
 
+    /// <summary>
+    /// Die Zeilenzahl des ersten Teils nach den Mindestzahlen im <c>para</c> des Felds, höchstens
+    /// <paramref name="passend"/>; 0, wenn sich das Feld damit nicht teilen lässt.
+    /// </summary>
+    private static int SchnittNachAbsatzregeln(XmlElement feld, int passend, int anzahl)
+    {
+        // Nur das eigene para des Felds zählt, nicht das der Beschriftung.
+        var para = feld.ChildNodes.OfType<XmlElement>().FirstOrDefault(k => k.LocalName == "para");
+        if (para == null)
+        {
+            return passend;
+        }
+        // Fehlen unten Zeilen, gibt der erste Teil welche ab; fehlen sie danach oben, bleibt das Feld ganz.
+        int oben = Math.Min(passend, anzahl - AbsatzMindestzahl(para, "widows"));
+        return oben >= Math.Max(1, AbsatzMindestzahl(para, "orphans")) ? oben : 0;
+    }
+
     /// <summary>Der Feldinhalt eines Teils: Wert oben ausgerichtet, Beschriftung und Rechtecke wie angegeben.</summary>
     private static XfaFeldInhalt Kopie(XfaFeldInhalt inhalt, double kopfHoehe, XfaRechteck? beschriftung,
         XfaTextSatz? beschriftungsText, XfaRechteck widget, XfaRechteck textfeld, XfaTextSatz wertText)
@@ -72,4 +99,10 @@
             KammText = inhalt.KammText,
             KammSchrift = inhalt.KammSchrift,
         };
+
+    /// <summary>Eine Mindestzahl an Zeilen aus dem <c>para</c>; fehlend, unlesbar oder negativ gilt als 0.</summary>
+    private static int AbsatzMindestzahl(XmlElement para, string name)
+        => int.TryParse(para.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int zahl)
+            ? Math.Max(0, zahl)
+            : 0;
 }
